A ribbon group whose dialog launcher should simply open a property page gets no help from the base class today. Each group has to supply a command of its own, decide when the launcher is usable, and keep that state current as the selection changes. Let a derived group declare the property page its launcher opens, by page type or by type name. The launcher should be usable only while something is selected, and its state should be re-evaluated whenever the group's content is updated. Groups that assign their own launcher command must behave as before.

The base class already holds both halves of this feature, but nothing joins them. DialogLauncherCommand is documented as the command that opens a dialog to edit some properties of the group, and the ShowPropertyPage methods hand a page type or a page type name to PropertySheetService.ShowPrimarySelection. A group that wants the first to do the second has to write the command in between by itself.

The command is more than a delegate. The generic ShowPropertyPage carries the comment that the page opens for the primary selection, not for the whole selected set. With nothing selected there is no subject for the page, so a careful launcher has to report itself as unavailable in that state. That is the part a derived group is likely to forget, and it is the same rule for every group that opens a page this way.

I therefore want one call that a derived group makes, most naturally from its constructor, with the page it wants. There are two ways to show a page, by type and by full type name, so I offer both forms under one name, SetDialogLauncherPropertyPage. Each builds a command around the matching ShowPropertyPage call and assigns it to DialogLauncherCommand. The generic form repeats the PropertyPage constraint, which it needs in order to call the existing generic method at all.

I consider putting a selection check into ShowPropertyPage itself and reject it. Those methods pass straight through to the property sheet service today, and a derived group may call them in situations I know nothing about. Silently swallowing a call there would change existing results, and it still would not give the ribbon a disabled launcher. The check belongs in the command, where CanExecute exists for exactly this question.

The command is a small private nested class implementing ICommand. A general purpose relay command may well exist elsewhere in the program, but I would have to check its constructor and how it raises its change event, and I need only a narrow thing here. Nesting it lets it read a private property of the group, so the visible surface grows by nothing but the two protected methods.

The availability test is a private property, CanShowPropertyPage. It checks GlobalSelectionService for null before asking IsSelectionAvailable. The neighbouring SelectedComponents getter calls GetSelectedComponents on that service without any such check, which is tolerable for code that runs when a user acts. A command is different: the ribbon asks CanExecute as soon as the launcher is bound, possibly early in startup. An exception at that point would be a poor trade for a greyed-out button, so a null service counts as no selection. If the lookup itself throws for an unregistered service, that exception still comes through; how the container behaves there remains to be checked.

Next comes freshness. A bound control normally re-evaluates CanExecute only when CanExecuteChanged is raised, so something has to raise it after the selection moves. One option is to forward the event to CommandManager.RequerySuggested, which WPF raises on its own schedule around input and focus changes. That would work in many cases, but it asks every such launcher again on events that have nothing to do with the selection, and it can miss a selection changed from code.

The class already has a hook meant for this, UpdateContent, whose default body is empty. I let the default raise the event when the current DialogLauncherCommand is one of the property page launchers. ContextualRibbonGroupViewModel calls UpdateContent, and FontViewModel, FormatViewModel, NameViewModel and ScreenViewModel override it and call the base method, so the refresh fits the way the hook is used. The caller behind the interface probably invokes it when the selection changes, which is worth confirming, along with it happening on the UI thread.

Using the hook has a cost: an override that leaves out the base call would keep a stale launcher. I could raise the event from the explicit interface implementation instead, but a class that calls the protected method directly would then bypass it. I prefer the virtual default and a plain statement in its summary that an override in a group with such a launcher has to call the base method. The present summary calls the default empty, which stops being true, so its wording has to change in any case.

I keep no separate field for the launcher. UpdateContent looks at DialogLauncherCommand with an as cast, so the property remains the only record of which command is in force. If a group declares a page and later assigns a command of its own, the cast gives null and nothing is raised on an object that is no longer bound. The same holds for every group that never uses the new methods: with a null launcher, or a launcher of another class, the default does nothing more than it does now.

Take a group that declares a page type while nothing is selected. Under the present lines there is no way to declare it; a command that merely wraps ShowPropertyPage would reach ShowPrimarySelection with an empty selection. With the new lines CanExecute returns false, and a direct Execute returns without calling the property sheet service. Now one component is selected and UpdateContent runs: CanExecuteChanged is raised once, CanExecute returns true, and Execute makes exactly one ShowPrimarySelection call with the declared page type.

With three components selected, the launcher is also available, since the test asks only whether there is a primary selection. The page then opens for that primary component, precisely as a direct ShowPropertyPage call does. I do not restrict the launcher to a single selection, because the existing methods draw no such line and a property page may handle the case in its own way.

Execute repeats the CanExecute test before it shows anything. The selection can disappear between the last refresh and the click, and other code can invoke the command without asking first. The second test is cheap and makes both cases harmless. I do not guard against a missing property sheet service, though: the launcher fails there in the same way as a direct ShowPropertyPage call, and hiding that would disguise a setup error. The page type name is likewise passed on as given, so a wrong name surfaces only when the launcher is used.

A test should use a small derived group and a substitute selection service in the container. It should pin down that the launcher is unavailable with no selection and with a null service, that it is available with one, and that Execute asks for the declared page in both the type and the name form. It should also check that UpdateContent raises CanExecuteChanged with the command as sender, and that a group with a command of its own sees no call on that command from UpdateContent. The last case matters most for existing groups, because UpdateContent is the only existing method whose behaviour I touch.

@@ -134,6 +134,8 @@
         /// <summary>
         /// Command to open a dialog to edit some properties of this ribbon group.
         /// See "Dialog Launcher" in the MS Office ribbon.
+        /// A group whose dialog is a property page can call SetDialogLauncherPropertyPage instead
+        /// of assigning a command of its own.
         /// </summary>
         public ICommand DialogLauncherCommand
         {
@@ -310,6 +312,19 @@
         }
 
         /// <summary>
+        /// Determines whether a property page launcher can open its page right now.
+        /// </summary>
+        private bool CanShowPropertyPage
+        {
+            get
+            {
+                // The ribbon asks this as soon as the launcher is bound, so a missing selection
+                // service counts as no selection here.
+                return GlobalSelectionService != null && IsSelectionAvailable;
+            }
+        }
+
+        /// <summary>
         /// Shows the given property page.
         /// </summary>
         /// <typeparam name="TTypeOfPropertyPage">Type of the type of property page.</typeparam>
@@ -320,6 +335,16 @@
         }
 
         /// <summary>
+        /// Lets the dialog launcher of this group open the given property page. The launcher is
+        /// enabled only while an element is selected.
+        /// </summary>
+        /// <typeparam name="TTypeOfPropertyPage">Type of the property page to open.</typeparam>
+        protected void SetDialogLauncherPropertyPage<TTypeOfPropertyPage>() where TTypeOfPropertyPage : PropertyPage
+        {
+            DialogLauncherCommand = new PropertyPageLauncherCommand(this, () => ShowPropertyPage<TTypeOfPropertyPage>());
+        }
+
+        /// <summary>
         /// Shows the a property page by a given full property page type name.
         /// </summary>
         /// <param name="propertyPageTypeName">Name of the property page type by which the page is displayed.</param>
@@ -329,10 +354,28 @@
         }
 
         /// <summary>
-        /// The empty default lets groups with no state to refresh skip overriding this.
+        /// Lets the dialog launcher of this group open a property page by its full type name. The
+        /// launcher is enabled only while an element is selected.
+        /// </summary>
+        /// <param name="propertyPageTypeName">Name of the property page type to open.</param>
+        protected void SetDialogLauncherPropertyPage(String propertyPageTypeName)
+        {
+            DialogLauncherCommand = new PropertyPageLauncherCommand(this, () => ShowPropertyPage(propertyPageTypeName));
+        }
+
+        /// <summary>
+        /// The default only refreshes a launcher set by SetDialogLauncherPropertyPage, so groups
+        /// with no other state to refresh can skip overriding this. An override in a group with
+        /// such a launcher has to call the base method.
         /// </summary>
         protected virtual void UpdateContent()
         {
+            // A command that the group assigned itself is left alone.
+            var launcher = DialogLauncherCommand as PropertyPageLauncherCommand;
+            if (launcher != null)
+            {
+                launcher.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -343,5 +386,45 @@
         {
             UpdateContent();
         }
+
+        /// <summary>
+        /// Dialog launcher command that opens a property page for the primary selection.
+        /// </summary>
+        private sealed class PropertyPageLauncherCommand : ICommand
+        {
+            private readonly RibbonGroupViewModel owner;
+            private readonly Action showPropertyPage;
+
+            public PropertyPageLauncherCommand(RibbonGroupViewModel owner, Action showPropertyPage)
+            {
+                this.owner = owner;
+                this.showPropertyPage = showPropertyPage;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return owner.CanShowPropertyPage;
+            }
+
+            public void Execute(object parameter)
+            {
+                // The selection may have gone since the ribbon last asked.
+                if (CanExecute(parameter))
+                {
+                    showPropertyPage();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
 	}
 }
